The analysis progress window behaves like an ordinary resizable main window instead of a progress dialog. It can be maximized, minimized and resized even though its controls sit at fixed positions. It gets its own taskbar entry, and the title bar's close box closes it without going through the Avbryt button, so the analysis may never learn it was cancelled. Esc does nothing. The controls also have no names or accessible descriptions, which makes the window hard to automate or read with a screen reader.

The window should act as a fixed progress dialog whose only way out is Avbryt, reachable by mouse or Esc, with a stable on-screen position and identifiable controls.

The form builds a group box titled "Filen analyseras..." holding a progress bar and an "Avbryt" button wired to StopAnalyzeButton_Click. The form itself only gets a client size of 394×108, font-based autoscaling, the group box and the title "Analysen". Everything else is left at the Form defaults: a sizable border, maximize and minimize buttons, a control box with a close button, a taskbar entry and the default start position. None of these fit a small, fixed-layout progress window.

The layout is absolute. The group box sits at 12,9 with size 369×87, the bar at 6,28 and the button at 283,57, and no control sets Anchor or Dock. Suppose someone drags the window edge or maximizes it. Today the client area grows, but the group box stays 369×87 in the top-left corner and leaves empty grey space. Minimizing it hides the only sign that work is in progress. With a FixedDialog border and both MaximizeBox and MinimizeBox off, none of that can happen and the 394×108 size holds.

The more serious gap is cancellation. The intended way to stop an analysis is the Avbryt button, whose click handler probably tells the reading loop to stop. The close box in the title bar bypasses that handler. Closing the window that way probably leaves the analysis unaware that the user wanted to stop. Setting ControlBox to false removes the close box, so Avbryt becomes the visible way out. I prefer this to intercepting FormClosing. That would mean a new handler in the code-behind, and this change stays within the layout file. Removing the exit that skips cancellation is also simpler than turning it into a second cancel path.

Esc is the standard key for cancelling a dialog, and Form.CancelButton handles it. When Esc reaches the form, it calls PerformClick on that button, which raises Click and so runs StopAnalyzeButton_Click. Today, with no CancelButton, pressing Esc in the window does nothing. After the change, it behaves exactly like clicking Avbryt.

There is one side effect to handle. Assigning a button as CancelButton also sets that button's DialogResult to Cancel if it was None. A button with a DialogResult pushes it onto its form when clicked, and a form shown modally closes as soon as its DialogResult is set. Whether the window is shown modally is not decided here, so I do not want Avbryt to start closing it on its own. Right after assigning CancelButton, I therefore set the button's DialogResult back to DialogResult.None, with a comment explaining why. The click keeps doing only what it does today, and only the handler decides what happens next.

For the rest of the window behaviour, ShowInTaskbar is turned off so the progress window does not appear as a separate application in the taskbar. StartPosition is CenterScreen. I considered CenterParent, but it only takes effect when the form is shown as a dialog with an owner, and I cannot be sure how the window is shown. CenterScreen gives a predictable position either way. The title "Analysen" and the group box text stay as they are.

For identification, each control gets a Name matching its field name and the form one matching its class name, as the designer would normally write it, so UI automation and inspection tools can find them. The button gets an AccessibleDescription, "Avbryter analysen av filen". The progress bar gets an AccessibleName, "Analysens förlopp", so a screen reader announces more than a bare percentage. The button also gets UseVisualStyleBackColor so it draws like the other themed controls. None of this changes any location, size, tab index or text that exists today.

The header comment already explains that this code is kept by hand and should not be regenerated by the designer. I extend it with a short note that the window is deliberately a fixed progress dialog whose only exit is Avbryt. That way, nobody restores the close box or the sizable border thinking they were forgotten.

Callers are unaffected. The constructor still calls InitializeComponent and the three private fields keep their names. ReadFile still receives the same ProgressForm type, and the test that builds a bare ProgressForm and passes it to ReadFile compiles and behaves as before, since none of these properties need a visible window. A useful test would construct the form and check four things: ControlBox, MaximizeBox and MinimizeBox are false; FormBorderStyle is FixedDialog; CancelButton is the Avbryt button; and that button's DialogResult is still None. That last check guards the cancellation path against the CancelButton side effect coming back.

@@ -23,6 +23,9 @@
         #region Windows Form Designer generated code
 
         // Importerad kod från designern i Visual studio 2022. Vill ej att den ska modifieras av designern.
+        // Fönstret är avsiktligt en fast förloppsdialog: det går inte att ändra storlek på det,
+        // det saknar stängningsknapp och det enda sättet att lämna det är "Avbryt" (även via Esc),
+        // så att analysen alltid får veta att användaren vill avbryta.
 
         /// <summary>
         ///  Required method for Designer support - do not modify
@@ -38,15 +41,20 @@
             // 
             // stopAnalyzeButton
             // 
+            this.stopAnalyzeButton.AccessibleDescription = "Avbryter analysen av filen";
             this.stopAnalyzeButton.Location = new System.Drawing.Point(283, 57);
+            this.stopAnalyzeButton.Name = "stopAnalyzeButton";
             this.stopAnalyzeButton.Size = new System.Drawing.Size(75, 22);
             this.stopAnalyzeButton.TabIndex = 0;
             this.stopAnalyzeButton.Text = "Avbryt";
+            this.stopAnalyzeButton.UseVisualStyleBackColor = true;
             this.stopAnalyzeButton.Click += new System.EventHandler(this.StopAnalyzeButton_Click);
             // 
             // progressBar
             // 
+            this.progressBar.AccessibleName = "Analysens förlopp";
             this.progressBar.Location = new System.Drawing.Point(6, 28);
+            this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(352, 23);
             this.progressBar.TabIndex = 1;
             // 
@@ -55,6 +63,7 @@
             this.resultatGroupBox.Controls.Add(this.progressBar);
             this.resultatGroupBox.Controls.Add(this.stopAnalyzeButton);
             this.resultatGroupBox.Location = new System.Drawing.Point(12, 9);
+            this.resultatGroupBox.Name = "resultatGroupBox";
             this.resultatGroupBox.Size = new System.Drawing.Size(369, 87);
             this.resultatGroupBox.TabIndex = 3;
             this.resultatGroupBox.TabStop = false;
@@ -64,8 +73,22 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Esc klickar på "Avbryt" och kör därmed StopAnalyzeButton_Click.
+            this.CancelButton = this.stopAnalyzeButton;
+            // CancelButton sätter annars knappens DialogResult till Cancel, vilket kan stänga
+            // fönstret av sig självt. Avbrottet ska bara styras av StopAnalyzeButton_Click.
+            this.stopAnalyzeButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ClientSize = new System.Drawing.Size(394, 108);
+            // Ingen stängningsknapp: att stänga fönstret får inte gå förbi "Avbryt".
+            this.ControlBox = false;
             this.Controls.Add(this.resultatGroupBox);
+            // Kontrollerna har fasta positioner, så fönstret får inte ändra storlek.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Name = "ProgressForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Analysen";
             this.resultatGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
